The pair-test lookup in the trigger dispatcher identifies a pair of shape types only by their two hash codes packed into one number. Hash codes are not unique, so two different types can end up sharing a table entry. A registration could then silently replace another pair's test. A lookup could also return a test written for other shapes. When two types share a hash, (A,B) and (B,A) also stop being distinct. Lookups should match on the actual pair of types, in order, so every registered pair keeps its own test. Results for correctly registered pairs must stay the same.

Today `_boundTrigger` is a dictionary keyed by a `ulong`. `RegisterBoundTrigger` and `GetKeyHash` both build that key by shifting the first type's `GetHashCode()` into the upper 32 bits and adding the second type's hash below it. The dictionary then compares those numbers and nothing else. So the table never records which types were registered, only what their hashes came to. Two entries are treated as the same pair whenever their packed numbers match.

That is the weakness. `System.Type.GetHashCode()` is a hash, not an identity, and nothing promises that two distinct types give distinct values. Once two types share a hash, the scheme breaks in three ways. The registration loop uses "last registration wins", so a later pair overwrites an earlier one with no warning. A lookup for a pair that was never registered can hit an entry made for other types. Then the test, for example `Sphere_Box`, gets shapes it was never written for, and it will probably fail on a cast or return nonsense instead of falling through to `Convex_Convex`. And the comment's claim that (A,B) and (B,A) give different keys stops holding.

Here is a concrete case. Suppose two distinct types X and Y both hash to 7. The key for (X,Y) is 7 × 2^32 + 7 = 30064771079. The keys for (Y,X), (X,X) and (Y,Y) are exactly the same number. Under the present lines all four pairs are one dictionary slot. Whichever was registered last answers for all of them, and the swapped lookup in `BoundTrigger` cannot tell the orders apart. Under the new lines, (X,Y) is found by looking up X and then Y. (Y,X) is a different path through the table, and a missing pair is simply absent, so it reaches the convex fallback.

For pairs that really are registered, nothing observable changes. Take the box/sphere case: `BoundTrigger(box, sphere)` with a `BoxShape` and a `SphereShape`. Today the exact-order key misses, because only sphere-first is registered. The swapped key hits, and `Sphere_Box(sphere, box)` runs. With type-keyed tables, looking up `BoxShape` and then `SphereShape` finds nothing. Looking up `SphereShape` and then `BoxShape` finds `Sphere_Box`, and it is called with the arguments swapped, exactly as before. Two `ConvexHullShape` instances find no entry in either order and still go to `Convex_Convex`.

My fix is to key the pair table by the types themselves. The outer dictionary is keyed by the first registered type. Each value is an inner dictionary keyed by the second type, holding the test. `System.Type` already has proper equality, so a lookup matches only the exact runtime types. That is also what the exact-type comments throughout the class assume. Order is kept naturally, because the first type picks the outer entry and the second picks the inner one.

I considered other keys the code suggests. The simplest is to stay with the packed number but make it "better", for example by using `|` instead of `+`. That does not help, because any function of two 32-bit hashes is still only as unique as the hashes. A `KeyValuePair<System.Type, System.Type>` key would compare correctly. But its default struct equality goes through reflection-based `ValueType.Equals`, which is slow on a path that runs for every overlapping pair every step. `System.Tuple` may not exist on the older Unity runtimes this code probably targets. A dedicated key struct with its own equality would work, but it adds a type just to hold two references. Nested dictionaries need nothing new, use only what the file already uses, and cost two hashed lookups per attempt. The present code also pays two lookups per attempt, `ContainsKey` followed by the indexer.

While I am in `BoundTrigger`, I fold the contains-then-index pattern into a single `TryGetValue` path. I do this through one private helper that looks up a first/second type pair and hands back the test. The helper replaces `GetKeyHash`, which only existed to build the two packed keys and has no other purpose once keys are types. It is private, so no caller depends on it. The helper is used twice in `BoundTrigger`: once in the given order with `(a, b)` passed through, and once swapped with `(b, a)`. It also reads each shape's `GetType()` once instead of twice.

`RegisterBoundTrigger` keeps its signature and its "last registration wins" rule. It now fetches or creates the inner dictionary for the first type and assigns the test under the second type with the indexer. That does the same job as the old contains/set/add branch. The static constructor only needs the new dictionary type where `_boundTrigger` is created. Every registration call stays as written, because they already pass `System.Type` values. The comment that the table must be created before those calls is still true.

Several comments have to follow the code. The summary on `_boundTrigger` talks about hash codes packed into a ulong, and that has to describe the two-level type key instead. The comment in `RegisterBoundTrigger` about upper and lower 32 bits goes away. In its place I note that keys are the types themselves, so order is kept and distinct types never share an entry. The file header says the tables are keyed by exact runtime type. I add that the pair table uses both types, not a number derived from them.

`_originTrigger` is already keyed by `System.Type`, so it does not suffer from this and I leave `OriginTrigger` alone. Its contains-then-index style is a matter of taste, not a bug, and changing it is not part of this fix.

The edge cases are mostly about absence. If the first type has no inner dictionary, the helper must report "not found" and leave the out value as null. If the first type exists but the second does not, it must also report "not found" rather than return a stale value. Definite assignment works out: the `&&` guarantees both `TryGetValue` calls ran when the condition is true, and the false path assigns null explicitly. A shape type registered only as a second type, such as `kDOPShape` under `ComposedConvexShape`, has no outer entry of its own. It is still found through the swapped lookup. Thread safety is unchanged: the tables are filled once in the static constructor and only read afterwards.

The simulation calls `BoundTrigger(a.shape, b.shape)` for live pairs, and the trigger tests call it for box/near, box/far and far/box. All of these keep the same results, since every registered pair resolves to the same test with the same argument order. A test should pin down that a mixed pair dispatches the same way in both argument orders, for example box/sphere and sphere/box both giving the `Sphere_Box` result. It should also check that a composed shape paired with a sphere passes the composed shape first, and that an unregistered pair such as two convex hulls gets the `Convex_Convex` answer. Forcing a real hash collision from a test is impractical. The structural guarantee is that lookup now goes through `Type` equality, and that is what removes the failure.

@@ -1,6 +1,7 @@
 /*
  * Picks the overlap test for a pair of shapes, or the point-containment test for one shape, from
- * tables keyed by the exact runtime type. The static constructor fills both tables before first
+ * tables keyed by the exact runtime type. The pair table is keyed by both types themselves, not by
+ * a number derived from their hash codes. The static constructor fills both tables before first
  * use. BoundTrigger tries the pair in the given order, then swapped, and falls back to a general
  * convex test. OriginTrigger does the same for a single shape.
  */
@@ -16,10 +17,11 @@
 	public static class TriggerDispatcher
 	{
 		/// <summary>
-		/// Pair tests, keyed by two types' hash codes packed into one ulong. Only one order is
-		/// stored for mixed pairs; the swapped lookup in BoundTrigger covers the other.
+		/// Pair tests, keyed first by the exact type of the first shape and then by the exact type
+		/// of the second. Only one order is stored for mixed pairs; the swapped lookup in
+		/// BoundTrigger covers the other.
 		/// </summary>
-		private static System.Collections.Generic.Dictionary<ulong, System.Func<CollisionShape, CollisionShape, bool>> _boundTrigger;
+		private static System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.Dictionary<System.Type, System.Func<CollisionShape, CollisionShape, bool>>> _boundTrigger;
 		/// <summary>
 		/// Point tests keyed by exact type, so a subclass not listed here falls to the convex
 		/// fallback.
@@ -29,7 +31,7 @@
 		static TriggerDispatcher()
 		{
 			// Must be created before the RegisterBoundTrigger calls below, which write into it.
-			_boundTrigger = new System.Collections.Generic.Dictionary<ulong, System.Func<CollisionShape, CollisionShape, bool>>();
+			_boundTrigger = new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.Dictionary<System.Type, System.Func<CollisionShape, CollisionShape, bool>>>();
 			RegisterBoundTrigger(typeof(SphereShape), typeof(SphereShape), uPTriggerMath.Sphere_Sphere);
 			// Cached and plain variants are separate types under exact-type lookup, so every
 			// combination is listed. Sphere/sphere needs four entries.
@@ -81,14 +83,16 @@
 		/// </summary>
 		private static void RegisterBoundTrigger(System.Type a, System.Type b, System.Func<CollisionShape, CollisionShape, bool> test)
 		{
-			// The first type's hash fills the upper 32 bits and the second's is added below it, so
-			// (A,B) and (B,A) give different keys.
-			ulong index = ((ulong)a.GetHashCode() << 32) + (ulong)b.GetHashCode();
+			// Keyed by the types themselves, so (A,B) and (B,A) are separate entries and two
+			// different types can never share an entry.
+			System.Collections.Generic.Dictionary<System.Type, System.Func<CollisionShape, CollisionShape, bool>> tests;
+			if (!_boundTrigger.TryGetValue(a, out tests))
+			{
+				tests = new System.Collections.Generic.Dictionary<System.Type, System.Func<CollisionShape, CollisionShape, bool>>();
+				_boundTrigger.Add(a, tests);
+			}
 			// A duplicate pair replaces the earlier test, so the last registration wins.
-			if (_boundTrigger.ContainsKey(index))
-				_boundTrigger[index] = test;
-			else
-				_boundTrigger.Add(index, test);
+			tests[b] = test;
 		}
 
 		/// <summary>
@@ -96,14 +100,15 @@
 		/// </summary>
 		public static bool BoundTrigger(CollisionShape a, CollisionShape b)
 		{
-			ulong indexA, indexB;
-			GetKeyHash(a, b, out indexA, out indexB);
+			System.Type typeA = a.GetType();
+			System.Type typeB = b.GetType();
+			System.Func<CollisionShape, CollisionShape, bool> test;
 			// Exact order first, with the arguments passed unchanged.
-			if (_boundTrigger.ContainsKey(indexA))
-				return _boundTrigger[indexA](a, b);
+			if (TryGetBoundTrigger(typeA, typeB, out test))
+				return test(a, b);
 			// Reversed order, with the arguments swapped to match how the test was registered.
-			if (_boundTrigger.ContainsKey(indexB))
-				return _boundTrigger[indexB](b, a);
+			if (TryGetBoundTrigger(typeB, typeA, out test))
+				return test(b, a);
 			// Used for any pair not in the table, for example two ConvexHullShape instances.
 			return uPTriggerMath.Convex_Convex(a, b);
 		}
@@ -121,11 +126,14 @@
 			return uPTriggerMath.OriginInConvex(a, origin);
 		}
 		
-		private static void GetKeyHash(CollisionShape a, CollisionShape b, out ulong hash1, out ulong hash2)
+		private static bool TryGetBoundTrigger(System.Type first, System.Type second, out System.Func<CollisionShape, CollisionShape, bool> test)
 		{
-			// Built the same way as in RegisterBoundTrigger, so lookups match the stored keys.
-			hash1 = ((ulong)a.GetType().GetHashCode() << 32) + (ulong)b.GetType().GetHashCode();
-			hash2 = ((ulong)b.GetType().GetHashCode() << 32) + (ulong)a.GetType().GetHashCode();
+			// Matches exactly the pairs written by RegisterBoundTrigger, in the same order.
+			System.Collections.Generic.Dictionary<System.Type, System.Func<CollisionShape, CollisionShape, bool>> tests;
+			if (_boundTrigger.TryGetValue(first, out tests) && tests.TryGetValue(second, out test))
+				return true;
+			test = null;
+			return false;
 		}
 	}
 }
